The Gann swing oscillator always calls a swing after exactly 2 consecutive higher highs or 2 consecutive lower lows. On noisy or very short timeframes that turns too easily, and on slow ones some traders want a quicker signal, but there is no way to ask for either. Let whoever creates the indicator choose how many consecutive bars make a swing, applied the same way to up-swings and down-swings. Leaving the choice alone must give today's results. A count below 1 makes no sense and should be refused with a clear error. Mention the setting in the indicator's description.

The definition of a swing is written into the calculation as a literal. SumIncr adds up hIncr over a window of 2 bars and Us counts the bars since that sum was equal to 2; SumDecr and Ds do the same for lower lows. The overview text says the same in words: 2 higher highs for a swing up, 2 lower lows for a swing low. Nothing in these lines lets a caller ask for a stricter or looser pattern, so the only way to get one today is to copy the indicator and change the numbers.

The literal plays two roles that have to move together. It is the length of the window and also the total that a full window must reach. If only the window grew to 3 while the comparison stayed at 2, a bar with two higher highs out of three would count as a swing, which is a different rule altogether. If only the comparison grew to 3, a window of two ones could never reach it and no swing would ever start. So I want one value behind both, and the same value on the high side and the low side.

There is a third place where the number is hidden. Once a swing pattern is complete, Sd1 gives a signal only if the swing extreme is not one of the most recent bars: for an up-swing it compares L[index] and L[index + 1] with lswing, and for a down-swing it compares H[index] and H[index + 1] with hswing. Those are two explicit comparisons, covering the same two bars as the pattern. I read that as the rule that the extreme has to lie before the bars that confirm the swing, so the check should span as many bars as the pattern does.

Highs make the first part concrete. Take five successive bars with highs 10.5, 10, 11, 12 and 13. From the second bar on, hIncr is 0, 1, 1, 1. Under the present lines SumIncr reaches 2 on the bar with high 12, so Us is 0 there and the up-swing pattern is complete. With a count of 3, the sum on that bar is 0 + 1 + 1 = 2, which is not 3, and the pattern completes one bar later, at 13, where the sum is 3. With the count left at 2 the new expressions reduce to the same window and the same comparison as now.

Lows show why the extreme check has to follow. Give the last three of those bars lows of 8.5, 9.2 and 9.6, and suppose lswing is 8.5. On the last bar the present check looks at 9.6 and 9.2, finds neither equal to 8.5, and Sd1 becomes 1. With a count of 3, the pattern consists of all three bars, and the low of 8.5 belongs to one of them. If the check stayed at two bars it would still pass, and the longer setting would quietly ignore part of its own pattern. Looking at three bars finds the 8.5 and leaves Sd1 at 0 until that low has dropped out of the window.

For a variable number of bars the pair of comparisons becomes a loop, and since it is needed once for lows and once for highs I put it in a small private method, IsClearOfExtreme, which takes the series, the index and the extreme. It walks from offset 0 up to but not including the count and returns false on the first equal value. For a count of 2 it compares exactly index and index + 1, in that order, and stops early just as the && does. A value that is not a number also behaves the same: it is never equal to the extreme, so it passes, as it does with the != comparisons.

I make the count a public property, SwingBars, starting at 2. The trend oscillator creates this indicator through CreateIndicator with a callback and reads its Osc, H and L, so an instance property is something such a callback can set, while a constructor argument would probably not fit that way of creating indicators. Because the default is 2, that caller gets what it gets today without touching anything. Whether the platform shows a plain property in its settings dialog still has to be checked; the aim here is that code creating the indicator can choose.

I considered separate counts for the up side and the down side. The present lines treat the two directions as mirror images, and the overview describes them that way, so two settings would add an asymmetry that nobody using this definition expects. One number keeps the rule easy to state: that many higher highs, or that many lower lows.

Zero or a negative count has to be stopped at the setter. With a count of 0 the comparison would look for an empty sum and the extreme loop would check no bars at all, so the result would be noise that looks like a signal. An ArgumentOutOfRangeException raised where the bad value is assigned is far easier to trace than odd values in the plot. That needs the System namespace imported. I set no upper limit: a very large count simply asks for a run that seldom or never occurs.

A count of 1 is legal and worth a thought. Every higher high then completes an up pattern, and only the current bar's low is compared with lswing. A bar with both a higher high and a lower low satisfies both patterns, but Us is tested first, so such a bar can give 1 or 0 and never -1. That priority exists in the present lines too, and I leave it alone. At the other end, larger counts read further back than index + 1 on the oldest bars; the present code already reads past the current bar there, so the series probably tolerate it, but it should be checked with a short history.

The words have to follow the numbers. The comments next to the sums speak of the last 2 bars and of both being higher highs, which stops being true once the count can differ, so they refer to SwingBars instead. The overview sentence still holds for the default, so I keep it and put a short section right after it that names the setting, gives the default and says what raising or lowering it does. The property comment also asks for the value to be set before calculation, because every bar reads it as it goes and a change halfway would mix two definitions in one plot.

A test should first pin the default: the same bars, with SwingBars untouched and with it set to 2, give identical Us, Ds, Sd1 and Osc. Next come the two examples above with a count of 3, checking that the pattern completes on the bar with high 13 and not on 12, and that the low of 8.5 holds Sd1 at 0 on that bar. A mirrored series of falling lows should do the same for Ds and the -1 signal. Last, assigning 0 or -1 must throw and leave the earlier value in place, while 1 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using IxneDor.Algo;
 using IxneDor.Algo.Interfaces;
 using SolnoTix.Algo.Interfaces;
@@ -21,12 +22,42 @@
 
 The Gann Swing Oscillator helps define market swings. A market swing up is defined by 2 higher highs while a market swing low is defined by 2 lower lows. An up-swing is indicated by a +1 value of the oscillator while a down-swing is indicated by a -1 value.
 
+Settings
+
+SwingBars is the number of consecutive higher highs (or lower lows) that define a swing. The default of 2 gives the definition above. A larger value ignores shorter moves and turns later, a smaller value turns sooner.
+
 Interpretation
 
 The Gann Swing Oscillator is meant to be used in conjunction with the Gann HiLo Activator and Gann Trend indicators to form a trading system methodology commonly referred to as the ""New Gann Swing Chartist Plan"". Within this methodology the Gann Swing Oscillator is used to help determine market direction for trading only with the current market trend.
 ")]
     public class GannSwingOscillatorIndicator : Indicator
     {
+        #region Parameters
+
+        private const int DefaultSwingBars = 2;
+
+        private int _swingBars = DefaultSwingBars;
+
+        /// <summary>
+        /// Number of consecutive higher highs (or lower lows) that define a swing.
+        /// Set it before the indicator is calculated, every bar reads the current value.
+        /// </summary>
+        public int SwingBars
+        {
+            get { return _swingBars; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SwingBars must be at least 1.");
+                }
+
+                _swingBars = value;
+            }
+        }
+
+        #endregion Parameters
+
         #region Series
 
         /// <summary>
@@ -81,29 +112,30 @@
         {
             // check for a higher high
             hIncr[index] = If(H[index] > H[index + 1], 1, 0);
-            // check the last 2 bars to see if both were a higher high
-            SumIncr[index] = All.Sum(hIncr, index, 2, true);
-            // indicate that this bar is an upswing if there was a higher high on the last 2 bars
-            Us[index] = All.BarsSince(SumIncr, index, (double value) => value == 2);
+            // count the higher highs on the last SwingBars bars
+            SumIncr[index] = All.Sum(hIncr, index, SwingBars, true);
+            // indicate that this bar is an upswing if every one of the last SwingBars bars was a higher high
+            Us[index] = All.BarsSince(SumIncr, index, (double value) => value == SwingBars);
             //Us is used in a ternary expression below - because it does not appear to double as an operator in the
             //pseudocode - as a 1 or a 0: Is Us true, or is Us false
 
             // check for a lower low
             lDecr[index] = If(L[index] < L[index + 1], 1, 0);
-            // check the last 2 bars to see if both were a lower low
-            SumDecr[index] = All.Sum(lDecr, index, 2, true);
-            // indicate that this bar is a downswing if there was a lower low on the last 2 bars
-            Ds[index] = All.BarsSince(SumDecr, index, (double value) => value == 2);
+            // count the lower lows on the last SwingBars bars
+            SumDecr[index] = All.Sum(lDecr, index, SwingBars, true);
+            // indicate that this bar is a downswing if every one of the last SwingBars bars was a lower low
+            Ds[index] = All.BarsSince(SumDecr, index, (double value) => value == SwingBars);
             
             // Highest high since the last bar that ended an up-swing pattern; the Sd1 checks below
             // compare against this extreme.
             var hswing = All.HighestSince(H, index, 1, i => Us[i] == 0);
             var lswing = All.LowestSince(L, index, 1, i => Ds[i] == 0);
 
+            // The swing extreme has to lie before the SwingBars bars that confirm the new swing.
             // if we are in an upswing
-            Sd1[index] = If(Us[index] == 0, If(L[index] != (lswing) && L[index + 1] != (lswing), 1, 0),
+            Sd1[index] = If(Us[index] == 0, If(IsClearOfExtreme(L, index, lswing), 1, 0),
                 // else we are in a downswing
-                If(Ds[index] == 0, If(H[index] != (hswing) && H[index + 1] != (hswing), -1, 0), 0));
+                If(Ds[index] == 0, If(IsClearOfExtreme(H, index, hswing), -1, 0), 0));
 
             // Bars since the last up signal and the last down signal; Sd2 compares their
             // previous-bar values to see which came last.
@@ -120,5 +152,26 @@
         }        
         
         #endregion On Initialize/Calcuate
+
+        #region Helpers
+
+        /// <summary>
+        /// True when none of the last SwingBars values of the series, counted back from index,
+        /// is equal to the given swing extreme.
+        /// </summary>
+        private bool IsClearOfExtreme(IDataSeries series, int index, double extreme)
+        {
+            for (int offset = 0; offset < SwingBars; offset++)
+            {
+                if (series[index + offset] == extreme)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Helpers
     }
 }
